The kurtosis maps lose their data whenever a slice is not an ordinary spread of finite numbers. A single NaN in a slice ends up as the minimum, so the whole slice turns black. One infinite value squashes every real value to the bottom of the scale. A constant slice is divided 0 by 0 in the first rescale and again by zero in the Jet stretch. Each slice should be coloured from its finite values alone. Non-finite entries should stay at the reserved 0, and a uniform slice should give a uniform colour instead of an undefined one.

Each slice that Process builds goes through two rescalings before it becomes a Bitmap. The first is colormapTrans. Process calls the float overload, and the double overload mirrors it. It clones the buffer and sorts the clone with Array.Sort. The first and last sorted entries become min and max, and every entry is mapped with (v - min) * 255 / (max - min), with an exact 0 raised to 1. Process then writes NaN entries as byte 0 and everything else through Convert.ToByte. The second rescaling is in myImagesc. It reads the byte range with MinMaxIdx and converts with scale 255 / (max - min) and offset -min * scale before applying Jet.

The weak point is how the range is found. Array.Sort on a float or double array orders NaN before every number, so one NaN anywhere in a slice becomes sortArray[0], that is min. Every subtraction then gives NaN, and every entry, including the perfectly good ones, comes back as NaN. Process turns all of them into 0, so the slice is blank. Take the float slice NaN, 2, 4, 6. Today min is NaN and max is 6, and the output is NaN four times, so the bytes are 0, 0, 0, 0. The existing comment even admits this: a single NaN makes every result NaN.

Infinities spoil the range in a different way. With the slice 2, 6, +inf, the sort puts +inf last, so max is infinite. The entry 2 maps to 0 * 255 / inf = 0 and is raised to 1. The entry 6 maps to 4 * 255 / inf = 0 and is also raised to 1. The infinite entry gives inf / inf, which is NaN, and is written as 0. The two real values end up identical, and the only thing that stands out is the bad sample.

A constant slice is the third case. With 5, 5, 5 the formula is 0 * 255 / 0 for every entry, so all three become NaN and then byte 0. That uniform zero Mat reaches myImagesc with min and max both 0. There a is 255.0F / 0, which is +infinity, and the offset -min * a is -0 * inf, which is NaN. The pixel colour then depends on how the 8-bit conversion saturates NaN, not on the data. A uniform slice should simply be one colour.

So the range has to come from the finite values only, and non-finite entries must be kept out of both the range and the mapped output. I replace the clone-and-sort in both overloads with one pass that skips anything for which IsNaN or IsInfinity is true. It tracks min and max, plus a flag that is set by the first finite value, and afterwards computes range = max - min once. A scan is also cheaper than a full sort, since the sorted copy was only ever used for its two ends. I considered keeping Array.Sort and walking inwards past NaN and infinities from either end. That keeps a clone and a sort just to read two numbers, and it is harder to follow than a scan.

In the mapping loop, any non-finite entry is set to NaN and skipped. Process already writes NaN as 0, so 0 stays the marker for missing data. Real data keeps the range 1..255, exactly as the old raise-to-1 rule intended. I also map infinities to NaN rather than clamping them to 1 or 255. A clamped infinity would look like a legitimate extreme value, and it would still have had to be kept out of the range anyway. Finite entries use (v - min) * 255 / range when range is positive. When range is not positive, each finite entry is set to 0, which the existing rule then raises to 1. A constant slice therefore maps to all 1s, the lowest data value, and no division happens.

With the new lines, NaN, 2, 4, 6 gives min 2, max 6 and range 4. The outputs are NaN, 1 (the 0 raised), 127.5 and 255. Convert.ToByte rounds 127.5 to even, so the bytes are 0, 1, 128, 255. The slice 2, 6, +inf gives min 2 and max 6, so the values are 1, 255 and NaN, and the bytes are 1, 255, 0. The constant slice 5, 5, 5 becomes 1, 1, 1. The ordinary example from the comment, 2, 4, 6, still gives 1, 127.5, 255, so slices that were fine before produce the same bytes as before.

The second half of the fix is in myImagesc, because a uniform Mat can still reach it. A constant slice now arrives as all 1s, and a slice with no finite values at all arrives as all 0s. In both cases MinMaxIdx returns max equal to min. I guard the scale so that a is 255 / (max - min) only when max > min and 1 otherwise. With a equal to 1 and offset -min, every pixel of a uniform Mat becomes 0, the same place the minimum lands in the normal case. Jet then gives one uniform colour at its low end. Whenever max > min, the formula is unchanged, so 1 still maps to 0 and 255 to 255 with a = 255/254, as the existing comment describes.

There are edge cases beyond NaN and infinity. An empty buffer used to throw IndexOutOfRange on sortArray[0]. Now the scan finds no finite value and both loops run zero times, so colormapTrans simply returns. A slice where every entry is NaN or infinite leaves the flag false, with min and max still 0. The mapping loop turns every entry into NaN, so all bytes are 0, and myImagesc takes the uniform path. A slice with exactly one finite value among NaNs has range 0, so that value becomes 1 and the rest become 0. That keeps it distinguishable from the missing entries after the second stretch, which maps it to 255 and them to 0. I do not try to handle a range so wide that max - min overflows to infinity. That behaves as before, and it is not what these maps produce.

The comments in Process make claims that stop being true, so they change too. The comment before the colormapTrans call says a constant slice turns into NaN. It should say that the range comes from finite values, that non-finite entries come back as NaN, and that a constant slice maps to 1. The comment on the NaN branch says NaN can come from a constant slice. After this change NaN only marks NaN or infinite input. The comment inside the double overload about Array.Sort and empty arrays goes with the sort. The float overload's note that Process calls it stays.

Callers will notice the difference. A slice with a few bad samples now shows its real structure instead of a blank image. A flat slice gives a single defined colour. Slices with no non-finite values and a real spread come out byte for byte as before. Nothing about the signature, the empty-list behaviour for a missing file, or the outer catch changes.

A test should pin down each case. A slice holding a NaN among distinct finite values must give at least two different pixel colours. A slice with an infinity must still separate its finite values. A constant slice must give a bitmap in which every pixel has the same colour. A test can also call the float overload through a small reflection helper, or check the bitmap built from a known Mat, to confirm that NaN, 2, 4, 6 yields 0, 1, 128, 255 before the Jet step. The existing tests that feed Process a generated image and a missing path should keep passing unchanged.

@@ -129,8 +129,9 @@
                                 aryLut[j * A.GetLength(2) + k] = (float)A.GetValue(i, j, k);
                             }
                         }
-                        // Rescales in place so the smallest value maps to 1 and the largest to
-                        // 255; a constant slice divides 0 by 0 and turns every entry into NaN.
+                        // Rescales in place over the finite values so the smallest maps to 1 and
+                        // the largest to 255; NaN and infinite entries come back as NaN, and a
+                        // constant slice maps every finite entry to 1.
                         colormapTrans(aryLut);
                         byte[] aryData = new byte[allSize];
 
@@ -138,8 +139,8 @@
                         {
                             try
                             {
-                                // NaN entries become 0, whether they come from a constant slice or
-                                // from NaN input.
+                                // NaN entries become 0; after colormapTrans they only mark NaN or
+                                // infinite input, so 0 stays reserved for missing data.
                                 if (float.IsNaN(aryLut[j]))
                                 {
                                     aryData[j] = 0;
@@ -191,19 +192,50 @@
         //將資料合理Mapping到0~255
         private void colormapTrans(double[] doubleArray)
         {
-            double[] sortArray = (double[])doubleArray.Clone();
-            // The sorted copy is used only to read the minimum and maximum, and an empty array
-            // fails at the next line; because Array.Sort puts NaN before every number, a single
-            // NaN becomes the minimum and makes every result NaN.
-            Array.Sort(sortArray);
-
-            double min = sortArray[0];
-            double max = sortArray[doubleArray.Length - 1];
+            // Only finite entries define the range. Sorting would put a NaN first and make it the
+            // minimum, turning every result into NaN, so the range comes from a scan that skips
+            // NaN and infinite entries; an empty array leaves both loops with nothing to do.
+            bool hasFinite = false;
+            double min = 0;
+            double max = 0;
             for (int i = 0; i < doubleArray.Length; i++)
             {
-                // Example: inputs 2, 4, 6 give 0, 127.5 and 255; the next check then raises the 0
-                // to 1.
-                doubleArray[i] = ((doubleArray[i] - min) * 255 / (max - min));
+                double value = doubleArray[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                if (!hasFinite || value < min)
+                {
+                    min = value;
+                }
+                if (!hasFinite || value > max)
+                {
+                    max = value;
+                }
+                hasFinite = true;
+            }
+            double range = max - min;
+            for (int i = 0; i < doubleArray.Length; i++)
+            {
+                if (double.IsNaN(doubleArray[i]) || double.IsInfinity(doubleArray[i]))
+                {
+                    // Non-finite entries stay outside the 1..255 range; Process writes NaN as 0.
+                    doubleArray[i] = double.NaN;
+                    continue;
+                }
+                if (range > 0)
+                {
+                    // Example: inputs 2, 4, 6 give 0, 127.5 and 255; the next check then raises
+                    // the 0 to 1.
+                    doubleArray[i] = ((doubleArray[i] - min) * 255 / range);
+                }
+                else
+                {
+                    // A constant slice has no spread to stretch, so every finite entry takes the
+                    // lowest data value instead of dividing 0 by 0.
+                    doubleArray[i] = 0;
+                }
                 if (doubleArray[i] == 0)
                 {
                     doubleArray[i] = 1;
@@ -214,16 +246,44 @@
         //將資料合理Mapping到0~255
         private void colormapTrans(float[] floatArray)
         {
-            float[] sortArray = (float[])floatArray.Clone();
-            // Uses the same min/max approach as the double overload; Process calls this float
-            // version.
-            Array.Sort(sortArray);
-
-            float min = sortArray[0];
-            float max = sortArray[floatArray.Length - 1];
+            // Uses the same finite-only range scan as the double overload; Process calls this
+            // float version.
+            bool hasFinite = false;
+            float min = 0;
+            float max = 0;
             for (int i = 0; i < floatArray.Length; i++)
             {
-                floatArray[i] = ((floatArray[i] - min) * 255 / (max - min));
+                float value = floatArray[i];
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    continue;
+                }
+                if (!hasFinite || value < min)
+                {
+                    min = value;
+                }
+                if (!hasFinite || value > max)
+                {
+                    max = value;
+                }
+                hasFinite = true;
+            }
+            float range = max - min;
+            for (int i = 0; i < floatArray.Length; i++)
+            {
+                if (float.IsNaN(floatArray[i]) || float.IsInfinity(floatArray[i]))
+                {
+                    floatArray[i] = float.NaN;
+                    continue;
+                }
+                if (range > 0)
+                {
+                    floatArray[i] = ((floatArray[i] - min) * 255 / range);
+                }
+                else
+                {
+                    floatArray[i] = 0;
+                }
                 if (floatArray[i] == 0)
                 {
                     floatArray[i] = 1;
@@ -299,7 +359,13 @@
 
             // Scale a and offset -min*a map min to 0 and max to 255: with min 1 and max 255, a is
             // 255/254, so 1 maps to 0 and 255 to 255.
-            float a = 255.0F / (float)(max - min);
+            // A uniform Mat has max equal to min; a scale of 1 with offset -min then maps every
+            // pixel to 0 instead of dividing by zero.
+            float a = 1.0F;
+            if (max > min)
+            {
+                a = 255.0F / (float)(max - min);
+            }
             src.ConvertTo(mat, DepthType.Cv8U, a, -min * a);
 
             Mat color_img = new Mat(src.Cols, src.Rows, DepthType.Cv8U, 1);
